Buttons built on this script respond only to the left mouse button and to the mouse position. On a touch screen they depend on whatever mouse emulation the platform offers, which follows a single pointer. One finger lifting anywhere lets go of every pressed button, and a second finger cannot press a button of its own. Buttons should respond to touches directly. A button should stay pressed until the finger that pressed it lifts. A single tap must not count twice. Mouse behaviour on desktop should stay exactly as it is.

At the end of Update, every frame, the script converts Input.mousePosition to a world point through guiCamera. It sets z to 0 and casts a zero-length ray on layerMask. If Input.GetMouseButtonDown(0) fires and the hit collider's name equals buttonName.name, it plays the click, sets isPressed and shows the down sprite of the current pair. If Input.GetMouseButtonUp(0) fires anywhere, it clears isPressed and shows the up sprite. The existing comment states the second rule outright: a release anywhere restores the up sprite, even after a press elsewhere.

The three private wrappers HasInput, InputReleased and GetInputPosition are the only ways the script reads input, and all three read the mouse. On a phone or tablet the button works only through emulated mouse events. Those probably follow one pointer, so the script has no idea which finger did what. With several fingers on the glass, the first one to lift looks like a global mouse-up and resets every button that holds isPressed. A button touched by a second finger may never see a press. The header also describes the component as handling only left mouse clicks.

I want each button to read touches itself. A Began touch over the button presses it and records that finger's fingerId. Only an Ended or Canceled phase of that same finger releases it. When no touch is present, the old mouse path runs unchanged, so desktop play and the editor behave exactly as today. That includes the release-anywhere rule, which I keep for the mouse on purpose rather than tightening it as a side effect.

The main risk is counting a tap twice. If the platform also emits emulated mouse events for touches, a Began touch and a mouse-down would arrive in the same frame, and the click would play twice. I avoid that by running the mouse path only when Input.touchCount is 0. In the frame a finger lifts, its touch still appears with phase Ended, so touchCount is still above 0. The matching mouse-up is then skipped as well. This probably lines up on every platform that emulates mouse from touch. It still has to be checked on a device, but it does not depend on whether emulation is on at all.

The owning finger is kept in a new int field, activeTouchId, with -1 meaning no finger holds the button. It sits next to isPressed. I update the isPressed comment so it says the flag covers both a mouse press and a finger press. isPressed itself stays the single source of truth for the refresh methods. changeSpritesManual and changeCostumeButton both choose down over up while isPressed is true. So a touch-held shop or costume button keeps its down sprite while affordability changes, just as a mouse-held one does today. Their comments stay true, and GadgetsShopScript's call changeSpritesManual(false,true) gets the same result as before.

The press and release sprite logic is currently written out twice, inline, with the changeSprites choice between the normal and Puton pairs. Touch and mouse now both need it, so I move it into two small methods. pressButton plays the click, sets isPressed and shows buttonPutonDownSprite or buttonDownSprite. releaseButton clears isPressed and shows buttonPutonUpSprite or buttonUpSprite. The branches are the same ones as today, so what a press or release shows does not change.

The hit test also moves into a helper that takes a screen position. It does the same ScreenToWorldPoint, z = 0, zero-direction raycast with 1.5 distance on layerMask, and the same name comparison against buttonName.name. I keep writing into the existing inputPos and hit fields rather than locals, and the mouse path still stores GetInputPosition into mousePos. touch.position is a Vector2 and converts implicitly to the Vector3 parameter. One visible difference is that the raycast now runs only when a press actually begins, instead of every frame. The old result was only ever read together with GetMouseButtonDown, so skipping it on other frames changes nothing.

Touches are handled in two passes over Input.GetTouch. The first pass releases the button if the owning finger ended or was canceled. The second pass looks for a Began touch over the button while no finger owns it. Order matters here. If the owning finger lifts and another finger lands on the same button in the same frame, a single pass could meet the new touch first. It would find activeTouchId still taken, skip it, and lose the press. Releasing first frees the slot. A button ignores new fingers while one already holds it, so a second finger on an already held button neither replays the click nor steals ownership.

There is one stale-state case. The script may miss the owning finger's Ended phase, for example if notClickable was true during that frame or the object was inactive. Then activeTouchId would stay set and block every later touch. So whenever the script runs with notClickable false, touchCount at 0 and activeTouchId not -1, it clears the id and calls releaseButton before the mouse path runs. Once no finger is on the screen and the button is clickable, any stuck touch press is released. That also restores the up sprite, as a mouse release would.

notClickable keeps its meaning: when it is true, neither touches nor the mouse do anything. The costume and shop refresh blocks above the input section are untouched, so the sprite pair chosen for the frame is the same one pressButton and releaseButton read.

Take two fingers on a phone. Finger 0 lands on a buyGadget1 button while finger 1 taps elsewhere and lifts. With the present lines, whatever emulated mouse-up that lift produces runs the release-anywhere branch. isPressed becomes false and buyGadget1 shows its up sprite while finger 0 is still down. With the new lines, buyGadget1 records finger 0's fingerId on Began. Finger 1's Ended phase does not match, so the button stays down. It goes back to up only when finger 0 ends.

On desktop, a left click on a costume button with no touches gives touchCount 0 and activeTouchId -1, so only the mouse path runs. GetMouseButtonDown(0) with the pointer over the collider named like buttonName plays the click and shows the down sprite. GetMouseButtonUp(0) anywhere shows the up sprite. This is the same sequence the present lines produce. BobsRoom's setup of sprites, buttonName and layerMask 1 << 5 needs nothing new.

A play-mode test should pin down four things. Pressing with one simulated touch and lifting another leaves isPressed true. Lifting the owning finger clears it. A touch frame plays exactly one click. A Began touch over the button while another finger holds it changes nothing. A second test should confirm that the mouse path on its own still restores the up sprite on a release that starts outside the button.

@@ -1,10 +1,12 @@
 /*
  * Each frame this updates a sprite button's look from shared game settings and handles left mouse
- * clicks on it. Shop buttons, picked by object name, subtract a price from total money and switch
+ * clicks and touches on it. Shop buttons, picked by object name, subtract a price from total money and switch
  * to the alternate sprite pair when the result is negative. Costume buttons show the lack sprite
  * when a costume is unowned and unaffordable, or the put-on or take-off pair once it is owned. A
  * left press on the collider named like buttonName plays the click and shows a down sprite, and a
- * left release anywhere restores the up sprite. isPressed is shared with changeSpritesManual and
+ * left release anywhere restores the up sprite. A touch that begins on that collider does the same,
+ * and only the lifting or cancelling of that same finger restores the up sprite. Mouse input is
+ * read only while no finger touches the screen. isPressed is shared with changeSpritesManual and
  * changeCostumeButton, so their per-frame refreshes keep the down sprite while a press is held.
  */
 using UnityEngine;
@@ -40,8 +42,11 @@
 	/// Multiplies each colour channel to dim the first costume's button; 0.5 halves it.
 	/// </summary>
 	float grayCoef = .5f;
-	// True from a press on this button to the release, so the pressed sprite stays while held.
+	// True from a press on this button to the release, by the mouse or by the finger that pressed
+	// it, so the pressed sprite stays while held.
 	bool isPressed;
+	// fingerId of the touch holding this button, or -1 while no finger holds it.
+	int activeTouchId = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -183,49 +188,54 @@
 			}
 		}
 
-		mousePos = GetInputPosition ();
-		inputPos = guiCamera.ScreenToWorldPoint (mousePos);
-		inputPos.z = 0f;
-
-		// A zero direction makes this test only what collider on layerMask lies under the pointer.
-		hit = Physics2D.Raycast (((Vector2)inputPos), new Vector2(0, 0), 1.5f, layerMask);
-
 		if (!notClickable) {
-			
-			// Matching by name restricts the press to the collider named like buttonName.
-			if (HasInput () && hit.collider != null && hit.collider.name == buttonName.name) {
-				playClick ();
-				isPressed = true;
-
-					if (changeSprites) {
-
-						buttonSprite.sprite = buttonPutonDownSprite;
-
-					} else {
-						buttonSprite.sprite = buttonDownSprite;
-
-					}
-			}
-
-			// A release anywhere restores the up sprite, even after a press elsewhere.
-			if (InputReleased ()) {
-				isPressed = false;
-
-					if (changeSprites) {
-
-						buttonSprite.sprite = buttonPutonUpSprite;
-
-					} else {
-						buttonSprite.sprite = buttonUpSprite;
-
-					}
-
+
+			// Mouse events derived from touches arrive in the same frames as the touches, so the
+			// mouse is read only while no finger is down and a single tap never presses twice.
+			if (Input.touchCount > 0) {
+				handleTouches ();
+			} else {
+				// No finger is down, so a holding finger whose lift was never seen is let go.
+				if (activeTouchId != -1) {
+					activeTouchId = -1;
+					releaseButton ();
+				}
+				handleMouse ();
 			}
 		}
 	}
 
 	public void playClick(){
 		GetComponent<AudioSource> ().PlayOneShot (GetComponent<AudioSource> ().clip);
+	}
+
+	// Plays the click and shows the down sprite of the current pair.
+	void pressButton(){
+		playClick ();
+		isPressed = true;
+
+		if (changeSprites) {
+
+			buttonSprite.sprite = buttonPutonDownSprite;
+
+		} else {
+			buttonSprite.sprite = buttonDownSprite;
+
+		}
+	}
+
+	// Ends the held press and shows the up sprite of the current pair.
+	void releaseButton(){
+		isPressed = false;
+
+		if (changeSprites) {
+
+			buttonSprite.sprite = buttonPutonUpSprite;
+
+		} else {
+			buttonSprite.sprite = buttonUpSprite;
+
+		}
 	}
 
 	void changeCostumeButton(bool cb){
@@ -290,4 +300,53 @@
 	private Vector3 GetInputPosition (){
 		return (Input.mousePosition);
 	}
+
+	// Matching by name restricts a press to the collider named like buttonName.
+	private bool isOverButton (Vector3 screenPos){
+		inputPos = guiCamera.ScreenToWorldPoint (screenPos);
+		inputPos.z = 0f;
+
+		// A zero direction makes this test only what collider on layerMask lies under the pointer.
+		hit = Physics2D.Raycast (((Vector2)inputPos), new Vector2(0, 0), 1.5f, layerMask);
+
+		return (hit.collider != null && hit.collider.name == buttonName.name);
+	}
+
+	// A mouse press must start on this button, while a release anywhere restores the up sprite,
+	// even after a press elsewhere.
+	private void handleMouse (){
+		if (HasInput ()) {
+			mousePos = GetInputPosition ();
+
+			if (isOverButton (mousePos)) {
+				pressButton ();
+			}
+		}
+
+		if (InputReleased ()) {
+			releaseButton ();
+		}
+	}
+
+	// Only the finger that pressed this button can release it. Releases are read before new
+	// presses so a finger landing as the holding finger lifts in the same frame is not lost.
+	private void handleTouches (){
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+
+			if (touch.fingerId == activeTouchId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				activeTouchId = -1;
+				releaseButton ();
+			}
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+
+			if (touch.phase == TouchPhase.Began && activeTouchId == -1 && isOverButton (touch.position)) {
+				activeTouchId = touch.fingerId;
+				pressButton ();
+			}
+		}
+	}
 }
